Games can supply their own bangup sounds for the big-win celebration, but the countup length for each bangup index is fixed to the timings of one particular set of recordings. A game with longer or shorter sounds ends up with a countup that finishes out of step with its audio, and the shortest bangup is interrupted at a point that only suits the stock sound.

Let a game provide its own countup lengths, in milliseconds, for all or some of the indexes. Indexes left out keep today's timing, the shortest bangup's cut-off follows its length, and games that provide nothing behave exactly as now.

The celebration picks a bangup index, and that index decides two things: which sound plays and how long the win counts up. The sound half is already open to each game, because the array behind pSample_Bangups is simply replaced by whatever the game passes in. The time half is not. It lives in a switch over iBangupIndex that assigns a literal number of milliseconds to countEndTime, one literal per case.

Those literals are plainly not round design values. Figures such as 1327, 14409 and 55730 look like the measured lengths of specific recordings, and the comment beside the interruption check talks about the ending spike of the sound. So the numbers probably belong to one set of audio, and a game that swaps the audio has no way to swap the numbers with it short of replacing the whole duration calculation in a subclass.

Replacing that calculation is a heavy price for a timing tweak, since the same method also picks the index and the big-win sample. A subclass would have to copy all of that or call the base and then patch the result. What a game actually wants to say is much smaller: here are my sounds, and here is how long each one runs.

I therefore turn the switch into data. The twenty literals move into a static table in index order, so the entry at position index minus one is the duration for that index. That is the same offset the bangup array already uses, which means a game can write its sounds and its lengths as two parallel lists without learning a second convention.

On top of the table sits an optional array supplied through a new public setter, SetBangupDurations. I make it a separate setter and do not add a parameter to SetBangups, because SetBangups is virtual: changing its signature would break any override, and an optional parameter would not help there. Games that already call it are untouched.

A small private lookup joins the two. It prefers the supplied entry when the array exists, is long enough and holds a value above zero; otherwise it reads the built-in table. This lets a game override just one or two indexes by leaving the rest at zero, or pass a short array that only covers the low ones. Passing null goes back to the built-in timings entirely.

Treating zero as "not supplied" does mean a game cannot ask for a zero-length countup through this route. I think that is the right trade, because a fresh float array is full of zeros, and a forgotten entry should produce the familiar timing and not a win that jumps straight to its total. Negative values and NaN fail the same comparison, so they fall back too.

The present switch groups case 0 with default and gives both 1327, the same figure as case 1. I keep that by folding any index outside 1 to 20 onto index 1 before the lookup. With nothing supplied, index 0 still yields 1327, index 12 still yields 14409 and index 20 still yields 55730. With a supplied length for index 1, an out-of-range index follows that value, which keeps the two aligned as they are now.

The second place that depends on these lengths is the interruption of the shortest bangup. Today index 1 is stopped only while its position is at or below 1100.0f, just ahead of the spike. That limit is only meaningful next to the 1327 length: it leaves 227 ms at the end. If the length becomes adjustable and the limit stays at 1100, a longer short bangup could no longer be interrupted for a large part of its run, and a shorter one could be cut right on its spike.

So I express the limit as the index 1 duration minus a named lead of 227 ms. For the built-in table that is 1327 minus 227, which is exactly 1100 in float arithmetic, so the comparison gives the same answer as before. If a game supplies 2000 for index 1, the limit becomes 1773. A stop at position 1500 leaves the sound running under the fixed limit, while with the supplied length it is interrupted. If the supplied length is below 227 ms the limit goes negative and the sound is simply left to finish, which is sensible for something that brief.

I read the limit from the lookup and not from fBigWinPauseBeforeElevatingTime, although that field holds the last chosen countup length. Subclasses exist that work with GetCountupDuration themselves, and a field they may fill differently would shift the cut-off for games that never asked for it. The lookup changes only when someone supplies durations. By the same token, a subclass that computes its own duration without reaching this base code will probably not see supplied values, and that needs checking for any game that wants to adopt them.

There is one knock-on effect worth stating. The countup length is also the hold budget that GetCelebrationLevelHoldTime splits into per-level slots, so a supplied length moves the later celebration levels as well. For index 12, supplying 12000 in position 11 makes the countup 12000 where it is 14409 today, and the budget shrinks with it. That is what I want, since the flourishes should track the sound, but it is not obvious from the setter alone, so the field's comment says so.

I store the supplied array by reference, in keeping with how the sound arrays are handled. The setter is meant for setup code, next to the call that hands over the bangups. If someone calls it while a bangup is already playing, the running countup keeps its length and only the index 1 cut-off reads the new value, which is harmless enough not to need extra state.

For tests, I would pin the full built-in list first: all twenty indexes plus index 0 must return the present figures when nothing is supplied. Then a supplied array with a single nonzero entry should change that index alone, an array of length one should leave index 2 at 2255, and null should restore everything. Last, the cut-off deserves boundary cases: with the defaults a position of 1100 stops the sound and anything later does not, and with 2000 supplied the same boundary sits at 1773.

@@ -7,7 +7,8 @@
  * InitBigWinBeams, and InitBigWinMeterGlowAndFlash while the win meter is on, must run before
  * Update, the Draw methods or StopMainAreaCelebrations, because those index the arrays without
  * null checks. Spin and free-spin events reset the bangup index, and a spoofed offset countup lets
- * callers push an extra amount through the win accumulator.
+ * callers push an extra amount through the win accumulator. SetBangupDurations lets a game whose
+ * bangups differ in length supply the countup durations that go with them.
  */
 using System;
 using UnityEngine;
@@ -112,6 +113,17 @@
 			pSample_Bangups = pBangUps;
 		}
 
+		/// <summary>
+		/// Supplies the countup durations, in milliseconds, that go with the bangups. As with the
+		/// bangups, the entry for iBangupIndex is at iBangupIndex - 1. An entry that is missing, or
+		/// that is not above zero, keeps the built-in duration, so callers can update only some of
+		/// them. Null goes back to the built-in durations for every index.
+		/// </summary>
+		public void SetBangupDurations( float[] fDurations )
+		{
+			fBangupDurations = fDurations;
+		}
+
 		public virtual void SetStingers( PhantomSample[] pStingers )
 		{
 			pSample_Stingers = pStingers;
@@ -261,76 +273,10 @@
 				pSample_BigWinCoins = pSample_MegaBigWin;
 			}
 			
-			// Each index maps to a fixed duration in milliseconds. Index 12 gives 14409, which
-			// becomes both the countup length and the hold budget that HandleMainAreaTextures
-			// divides up.
-			switch(iBangupIndex)
-			{
-			case 0:
-			default:
-				countEndTime = 1327.0f;
-				break;
-			case 1:
-				countEndTime = 1327.0f;
-				break;
-			case 2:
-				countEndTime = 2255.0f;
-				break;
-			case 3:
-				countEndTime = 3189.0f;
-				break;
-			case 4:
-				countEndTime = 4400.0f;
-				break;
-			case 5:
-				countEndTime = 4934.0f;
-				break;
-			case 6:
-				countEndTime = 5603.0f;
-				break;
-			case 7:
-				countEndTime = 6541.0f;
-				break;
-			case 8:
-				countEndTime = 7612.0f;
-				break;
-			case 9:
-				countEndTime = 8950.0f;
-				break;
-			case 10:
-				countEndTime = 9755.0f;
-				break;
-			case 11:
-				countEndTime = 11570.0f;
-				break;
-			case 12:
-				countEndTime = 14409.0f;
-				break;
-			case 13:
-				countEndTime = 16295.0f;
-				break;
-			case 14:
-				countEndTime = 18680.0f;
-				break;
-			case 15:
-				countEndTime = 28510.0f;
-				break;
-			case 16:
-				countEndTime = 30710.0f;
-				break;
-			case 17:
-				countEndTime = 39404.0f;
-				break;
-			case 18:
-				countEndTime = 41170.0f;
-				break;
-			case 19:
-				countEndTime = 46182.0f;
-				break;
-			case 20:
-				countEndTime = 55730.0f;
-				break;
-			}
+			// Each index maps to a duration in milliseconds, either supplied by the game or built
+			// in. With the built-in durations index 12 gives 14409, which becomes both the countup
+			// length and the hold budget that HandleMainAreaTextures divides up.
+			countEndTime = GetBangupDuration(iBangupIndex);
 
 			// HandleMainAreaTextures reads this stored value later to space the celebration
 			// levels, so it must be set before textures are handled.
@@ -346,13 +292,14 @@
 
 			if(iBangupIndex > 0)
 			{
-				// Index 1 stops the bangup only while it is still within its first 1100 ms. After
-				// that it is left to finish, and no stinger plays. Higher indexes stop it at any
-				// point while it plays.
+				// Index 1 stops the bangup only until fEndingSpikeLeadMS before the end of its
+				// duration, which is 1100 ms in with the built-in durations. After that it is left
+				// to finish, and no stinger plays. Higher indexes stop it at any point while it
+				// plays.
 				if(iBangupIndex < 2)
 				{
 					// interrupt the big win sound slightly before the ending spike
-					if( pSample_Bangups[iBangupIndex - 1] != null && pSample_Bangups[iBangupIndex - 1].IsPlaying() && pSample_Bangups[iBangupIndex - 1].GetCurrentPosMS() <= 1100.0f )
+					if( pSample_Bangups[iBangupIndex - 1] != null && pSample_Bangups[iBangupIndex - 1].IsPlaying() && pSample_Bangups[iBangupIndex - 1].GetCurrentPosMS() <= GetBangupDuration(iBangupIndex) - fEndingSpikeLeadMS )
 					{
 						pSample_Bangups[iBangupIndex - 1].Stop();
 						
@@ -1047,6 +994,23 @@
 			}
 		}
 		
+		private float GetBangupDuration(int iIndex)
+		{
+			// An index outside the built-in table, including 0, is timed like index 1.
+			if(iIndex < 1 || iIndex > fDefaultBangupDurations.Length)
+			{
+				iIndex = 1;
+			}
+			
+			int iSlot = iIndex - 1;
+			if(fBangupDurations != null && iSlot < fBangupDurations.Length && fBangupDurations[iSlot] > 0.0f)
+			{
+				return fBangupDurations[iSlot];
+			}
+			
+			return fDefaultBangupDurations[iSlot];
+		}
+		
 		private bool ShouldChangeBangupVolume()
 		{
 			return true;
@@ -1059,6 +1023,21 @@
 		protected PhantomSample[] pSample_Bangups = new PhantomSample[21];
 		protected PhantomSample[] pSample_Stingers = new PhantomSample[21];
 		protected int iBangupIndex;
+		
+		/// <summary>
+		/// The built-in countup durations in milliseconds for iBangupIndex 1 to 20, in that order.
+		/// </summary>
+		private static readonly float[] fDefaultBangupDurations = new float[]
+		{
+			1327.0f, 2255.0f, 3189.0f, 4400.0f, 4934.0f,
+			5603.0f, 6541.0f, 7612.0f, 8950.0f, 9755.0f,
+			11570.0f, 14409.0f, 16295.0f, 18680.0f, 28510.0f,
+			30710.0f, 39404.0f, 41170.0f, 46182.0f, 55730.0f
+		};
+		// Null until SetBangupDurations is called.
+		private float[] fBangupDurations;
+		// How long before its end the index 1 bangup can no longer be interrupted.
+		private const float fEndingSpikeLeadMS = 227.0f;
 		
 		/// <summary>
 		/// The field starts at 100, while the bangup volume below starts at 0, so the music goes
@@ -1093,7 +1072,8 @@
 		protected float fWinMeterTextScale;
 		/// <summary>
 		/// This is the countup duration in milliseconds from GetCountupDuration, reused as the hold
-		/// budget that GetCelebrationLevelHoldTime splits into per-level slots.
+		/// budget that GetCelebrationLevelHoldTime splits into per-level slots. Durations given to
+		/// SetBangupDurations therefore move the later celebration levels as well.
 		/// </summary>
 		protected float fBigWinPauseBeforeElevatingTime;
 
